Holding the speed keys on a key-controlled traffic vehicle moves its impostor acceleration and maximum speed without any limit. Holding the decrease keys long enough drives both values below zero, which turns braking or reversing into nonsense for the code that reads them. Holding the increase keys lets them grow without end. Key tuning should stay inside a sensible range, and each vehicle should be able to set that range in the inspector. Values a designer has deliberately set outside the range should not jump just because a key is pressed. Holding both keys of a pair should still leave the value unchanged.

When speedControledByKeys is on, UpdateSpeedUsingKeys runs every frame from Update. For each held key it adds or subtracts Time.deltaTime to impostorAceleration or impostorMaxSpeed. The comment above it says plainly that a held key changes the value by one unit per second with no clamping, and that is exactly the weakness. Nothing stops impostorAceleration from crossing zero, and nothing stops impostorMaxSpeed from going negative. These fields feed the impostor movement in the subclass. A negative acceleration or a negative top speed probably makes the vehicle creep backwards along the spline, or never reach a usable speed at all.

Take a vehicle with the defaults, impostorAceleration = 1 and impostorMaxSpeed = 20. If the player holds S for two seconds, the current lines give an acceleration of about 1 − 2 = −1. If the player holds N for twenty-five seconds, the top speed ends near −5. Nothing recovers these values short of holding the opposite key just as long. The increase side has the opposite problem: holding W or M makes the numbers grow for as long as the key is down.

What I want is a lower and an upper bound for each of the two key-controlled values. The bounds should be public and serialized, so designers can tune them per vehicle next to the existing key fields. I will add four fields next to keyToDecreaseMaxSpeed, keeping the file's spelling of "Aceleration" so they read as a family with impostorAceleration. Their defaults are 0.1 to 10 for acceleration and 0 to 60 for maximum speed. The default values of the impostor fields, 1 and 20, sit comfortably inside those ranges. The acceleration floor is a small positive number rather than zero, because an acceleration of exactly zero would leave a stopped impostor unable to ever speed up again.

I considered clamping impostorAceleration and impostorMaxSpeed unconditionally every frame, or once in Awake. Both would silently rewrite values that a designer typed into the inspector. An unconditional clamp would even touch vehicles that are not key-controlled at all. The problem lives only in the key path, so the fix belongs there too. Only a value that a held key is actually moving should meet the bounds.

That leads to one more rule. A value that already sits outside the range must not snap to the range just because a key is pressed. Suppose a designer set impostorMaxSpeed to 80 and the upper bound is 60. If the player presses M, a plain Mathf.Clamp on the new value would pull the speed down to 60, and pressing "increase" would have lowered it. So the increase branch only acts when the value is below the upper bound, and it then takes Mathf.Min of the bound and the raised value. The decrease branch mirrors this with the lower bound and Mathf.Max. As a result, a key never pushes a value across a bound. It never moves a value in the direction opposite to the key. A value that is out of range still responds normally to the key that brings it back toward the range.

Both keys can be held at the same time. Today the two branches cancel, adding Time.deltaTime and then subtracting it, so the value stays as it was. I keep that outcome explicitly. When both keys of a pair are down, or neither is, the helper returns the value untouched. This also avoids a subtle issue: clamping after a positive step and then a negative step could otherwise move a value that sat at a bound.

The two value pairs need identical handling, so I move the logic into a small private helper. It takes the current value, the two KeyCodes and the two bounds, and returns the new value. UpdateSpeedUsingKeys then reduces to two assignments inside the existing speedControledByKeys check. The order stays the same as before, acceleration first and then maximum speed. Input.GetKey is still the only input call, used in the same way as today.

The inspector fields can be misconfigured. The lower bound could be negative, or larger than the upper bound. Rather than trusting them, the helper derives an effective lower bound as the larger of zero and the smaller of the two fields. The effective upper bound is the larger of that lower bound and the larger of the two fields. Swapped bounds therefore still describe a sensible range. A negative lower bound cannot reopen the path to negative values. If both fields are negative, the range collapses to exactly zero. I thought about an editor validation hook to fix the fields at edit time. But the base class GenericObject probably defines its own Unity messages, and a second definition could shadow them, so I keep the sanitising local and cheap.

The same two examples under the new lines behave as follows. With acceleration 1 and S held for two seconds, the value falls by Time.deltaTime each frame until it reaches 0.1 and then stays there. With maximum speed 20 and N held for twenty-five seconds, it falls to 0 and stops. Holding M from 20 now stops at 60 instead of growing forever. A single frame with a large Time.deltaTime, for example after a hitch, cannot overshoot either, because the Min and Max are applied to that very step.

One behaviour change is visible to users and is intended. Holding an increase key used to raise the value without limit, and now it stops at the upper bound. Anyone who relied on pushing acceleration above 10 or top speed above 60 by keys needs to raise the new bounds on that vehicle. The change does not touch vehicles with speedControledByKeys off. It does not touch keysInDecreasingSpeed, actualImpostorSpeed or actualImpostorAcceleration, nor the rate of one unit per second while a key is held.

The comments must follow the code. The header paragraph says keys can optionally change the impostor speed settings, so it should now mention that they stay within per-vehicle bounds. The summary above impostorMaxSpeed says UpdateSpeedUsingKeys changes the two values at runtime, and it should say the same. The "no clamping" comment inside UpdateSpeedUsingKeys becomes false, so I replace it with a description of the bounded behaviour.

Tests should check four things. First, holding a decrease key for longer than the distance to the lower bound leaves the value exactly at the effective lower bound and never below it. Second, the increase key stops exactly at the upper bound. Third, a value preset above the upper bound is not changed by the increase key, and a decrease key lowers it by Time.deltaTime. Fourth, holding both keys leaves the value bit-for-bit unchanged. Swapped or negative bounds should also be covered, for example lower bound 10 and upper bound 2, or both −1. The expected effective ranges are 2 to 10 and 0 to 0.

No caller needs to change. The public fields that other code sets, such as canBeEnabled and linkedTrafficVehiclePath, are untouched. The wheel rotator keeps reading CanBeMovedBySpline and GetSplineMovementAllowed as before. The subclass keeps reading impostorAceleration and impostorMaxSpeed, which are now simply guaranteed to stay sane while keys drive them.

@@ -4,7 +4,8 @@
  * override. Its central shared state is canotBeMovedBySplineCounter: subclasses refill it to stop
  * the vehicle, Update subtracts frame time, and CanBeMovedBySpline turns true once it reaches
  * zero. It also holds the AI target, the path it belongs to and the impostor speed settings, which
- * keys can optionally change. A hit from a GenericTrafficVehicleKiller becomes a ReceiveHit call.
+ * keys can optionally change within per-vehicle bounds. A hit from a GenericTrafficVehicleKiller
+ * becomes a ReceiveHit call.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     public class GenericTrafficVehicle : GenericObject
     {
         /// <summary>
-        /// UpdateSpeedUsingKeys can change impostorMaxSpeed and impostorAceleration at runtime.
+        /// UpdateSpeedUsingKeys can change impostorMaxSpeed and impostorAceleration at runtime, but
+        /// a held key never moves them past the keysMin.../keysMax... bounds below.
         /// </summary>
         public float impostorMaxSpeed = 20;
         public float impostorAceleration = 1;
@@ -35,6 +37,27 @@
         public KeyCode keyToDecreaseMaxSpeed = KeyCode.N;
 
         /// <summary>
+        /// Lowest impostorAceleration the keys can reach. Kept above zero so a stopped impostor can
+        /// always speed up again. Negative values are treated as zero.
+        /// </summary>
+        public float keysMinImpostorAceleration = 0.1f;
+
+        /// <summary>
+        /// Highest impostorAceleration the keys can reach.
+        /// </summary>
+        public float keysMaxImpostorAceleration = 10;
+
+        /// <summary>
+        /// Lowest impostorMaxSpeed the keys can reach. Negative values are treated as zero.
+        /// </summary>
+        public float keysMinImpostorMaxSpeed = 0;
+
+        /// <summary>
+        /// Highest impostorMaxSpeed the keys can reach.
+        /// </summary>
+        public float keysMaxImpostorMaxSpeed = 60;
+
+        /// <summary>
         /// Returned by CanBeEnabled. It starts false.
         /// </summary>
         [HideInInspector]
@@ -160,29 +183,47 @@
         // UPDATE MANAGEMENT _____________________________________________________________________________
         private void UpdateSpeedUsingKeys()
         {
-            // A held key changes the value by one unit per second, with no clamping.
+            // A held key changes the value by one unit per second, but never past its key bounds.
             if (this.speedControledByKeys)
             {
-                if (Input.GetKey(this.keyToIncreaseAcceleration))
+                this.impostorAceleration = this.ApplySpeedKeys(this.impostorAceleration, this.keyToIncreaseAcceleration, this.keyToDecreaseAcceleration, this.keysMinImpostorAceleration, this.keysMaxImpostorAceleration);
+                this.impostorMaxSpeed = this.ApplySpeedKeys(this.impostorMaxSpeed, this.keyToIncreaseMaxSpeed, this.keyToDecreaseMaxSpeed, this.keysMinImpostorMaxSpeed, this.keysMaxImpostorMaxSpeed);
+            }
+        }
+
+        private float ApplySpeedKeys(float value, KeyCode increaseKey, KeyCode decreaseKey, float lowerBound, float upperBound)
+        {
+            bool increasePressed = Input.GetKey(increaseKey);
+            bool decreasePressed = Input.GetKey(decreaseKey);
+
+            // Holding both keys, or none, leaves the value as it is.
+            if (increasePressed == decreasePressed)
+            {
+                return value;
+            }
+
+            // Swapped bounds still describe a range, and the range never goes below zero.
+            float lower = Mathf.Max(0, Mathf.Min(lowerBound, upperBound));
+            float upper = Mathf.Max(lower, Mathf.Max(lowerBound, upperBound));
+
+            if (increasePressed)
+            {
+                // A value already at or above the upper bound is left alone instead of snapped down.
+                if (value < upper)
                 {
-                    this.impostorAceleration += Time.deltaTime;
+                    value = Mathf.Min(upper, value + Time.deltaTime);
                 }
-
-                if (Input.GetKey(this.keyToDecreaseAcceleration))
+            }
+            else
+            {
+                // A value already at or below the lower bound is left alone instead of snapped up.
+                if (value > lower)
                 {
-                    this.impostorAceleration -= Time.deltaTime;
+                    value = Mathf.Max(lower, value - Time.deltaTime);
                 }
-
-                if (Input.GetKey(this.keyToIncreaseMaxSpeed))
-                {
-                    this.impostorMaxSpeed += Time.deltaTime;
-                }
-
-                if (Input.GetKey(this.keyToDecreaseMaxSpeed))
-                {
-                    this.impostorMaxSpeed -= Time.deltaTime;
-                }
-            }
+            }
+
+            return value;
         }
 
         private void Update()
